The CA driver mode dialog builds its two radio buttons and two buttons by hand. Each control gets the same four property assignments, and the only things that differ are the name, the caption and one coordinate. Because of this, the shared column, width and height of the options, and the shared row and size of the buttons, are repeated in several places. Moving one of them, or adding a third mode option, means editing several matching lines and keeping them in step. The layout setup should state each shared value once, and the dialog must look and behave exactly as it does now.

InitializeComponent creates rbCOM, rbProxy, btnOK and btnCancel with four bare `new` expressions. It then assigns Location, Name, Size and Text to each control in the same order. The two radio buttons share the x coordinate 40 and the size 300 by 24, and differ only in name, caption and y (30 and 64). The two buttons share the y coordinate 110 and the size 75 by 28, and differ only in name, caption and x (110 and 200). After that come four separate `this.mainPanel.Controls.Add` calls, one per control. The shape of the dialog is therefore spread over about twenty near-identical lines, and the shared values are each copied twice.

The cause is plain designer-style code that is not factored. The file is hand-maintained: there is no separate designer part, and the class is built in code. So there is no tooling reason to keep the generated shape. A maintainer who widens the options or shifts the button row has to find and change every copy. A third option would need four more copied lines with a hand-computed y.

I want two small private static factories. The first creates a RadioButton from a name, a caption and a top coordinate, and it holds the fixed x of 40 and the size 300 by 24. The second creates a Button from a name, a caption and a left coordinate, and it holds the fixed y of 110 and the size 75 by 28. Both set Location, Name, Size and Text in the same order as today, so each control ends up with identical property values. InitializeComponent then assigns the four fields from those factories. The four Add calls collapse into one `AddRange` with the controls in the same order. That order matters, because it fixes the z-order and the default tab order.

I considered one generic helper that takes a Control and a Rectangle. It would merge the two families, but the call sites would still spell out every coordinate and size, and that repetition is exactly what I want to remove. Two helpers that each know their own row or column capture the real regularity, which is options stacked vertically and buttons laid out horizontally. I also thought about folding the COM/Proxy mapping in the constructor and in btnOK_Click into one place. That mapping is only two short expressions and is not about layout, so I leave it alone.

The differences between the controls stay at the call sites. Only btnOK gets the Click handler, and only btnCancel gets `DialogResult = DialogResult.Cancel`. Those two assignments move right after the SuspendLayout calls, where the property block used to be. AcceptButton, CancelButton, ClientSize, Name, the hidden max and min buttons, StartPosition and Text are untouched. The constructor still reads BasicDB.Instance.CAModeType into the radio buttons after InitializeComponent, and the OK handler still writes the choice back.

One ordering detail changes. Today the properties are set after `mainPanel.SuspendLayout()` and `SuspendLayout()`. With the factories, they are set at creation, just before those calls. The controls have no parent at that point, and setting Location or Size on an orphan control triggers no layout in mainPanel or the form. Layout is still not forced at the ResumeLayout(false) calls, which come after AddRange has parented everything. So the resulting layout is the same.

For example, take rbProxy. Today it gets Location (40, 64), Name "rbProxy", Size (300, 24) and Text "外部代理程序模式" from four explicit lines. After the refactor, CreateRadioButton("rbProxy", "外部代理程序模式", 64) produces the same four values. btnCancel today gets Location (200, 110), Name "btnCancel" and Size (75, 28). CreateButton("btnCancel", "取消", 200) gives those same values, and its Cancel DialogResult is set right after.

Callers only construct the dialog, either directly or through Activator.CreateInstance, and cast it to CAMode. They touch none of the private fields or the new helpers. The helpers are private and static, so they add no public surface and do not depend on instance state during construction. The field names rbCOM, rbProxy, btnOK and btnCancel stay the same. The captions are passed through verbatim, so nothing a user sees changes.

A test should construct CAMode and check each control's Location, Size, Name and Text against today's values. It should check that mainPanel contains the controls in the order rbCOM, rbProxy, btnOK, btnCancel. It should confirm that AcceptButton is btnOK, that CancelButton is btnCancel, and that btnCancel.DialogResult is Cancel. With CAModeType set to COM, the test expects rbCOM checked. With any other mode, it expects rbProxy checked. Clicking OK with rbProxy selected should store Proxy and close with DialogResult.OK.

@@ -36,34 +36,19 @@
 
         private void InitializeComponent()
         {
-            this.rbCOM = new RadioButton();
-            this.rbProxy = new RadioButton();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.rbCOM = CreateRadioButton("rbCOM", "COM 控件模式", 30);
+            this.rbProxy = CreateRadioButton("rbProxy", "外部代理程序模式", 64);
+            this.btnOK = CreateButton("btnOK", "确定", 110);
+            this.btnCancel = CreateButton("btnCancel", "取消", 200);
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
-            this.rbCOM.Location = new Point(40, 30);
-            this.rbCOM.Name = "rbCOM";
-            this.rbCOM.Size = new Size(300, 24);
-            this.rbCOM.Text = "COM 控件模式";
-            this.rbProxy.Location = new Point(40, 64);
-            this.rbProxy.Name = "rbProxy";
-            this.rbProxy.Size = new Size(300, 24);
-            this.rbProxy.Text = "外部代理程序模式";
-            this.btnOK.Location = new Point(110, 110);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 28);
-            this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(200, 110);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 28);
-            this.btnCancel.Text = "取消";
-            this.mainPanel.Controls.Add(this.rbCOM);
-            this.mainPanel.Controls.Add(this.rbProxy);
-            this.mainPanel.Controls.Add(this.btnOK);
-            this.mainPanel.Controls.Add(this.btnCancel);
+            this.mainPanel.Controls.AddRange(new Control[] {
+                this.rbCOM,
+                this.rbProxy,
+                this.btnOK,
+                this.btnCancel});
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(390, 200);
@@ -75,5 +60,31 @@
             this.mainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 创建模式选项：所有选项位于同一列，宽高一致，仅名称、文字和纵坐标不同。
+        /// </summary>
+        private static RadioButton CreateRadioButton(string name, string text, int top)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.Location = new Point(40, top);
+            radioButton.Name = name;
+            radioButton.Size = new Size(300, 24);
+            radioButton.Text = text;
+            return radioButton;
+        }
+
+        /// <summary>
+        /// 创建底部按钮：所有按钮位于同一行，宽高一致，仅名称、文字和横坐标不同。
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 110);
+            button.Name = name;
+            button.Size = new Size(75, 28);
+            button.Text = text;
+            return button;
+        }
     }
 }
